The update migration for the Packeta shipping-option table treats AllowBoxDelivery and RequireDropoffCapability as if they meant the same thing. They do not. The migration's own defaults show that "box delivery allowed" (true) matches "no drop-off capability required" (false). Yet when only the old column exists, the migration renames it and keeps the values as they are, which reverses every existing option's setting. When both columns exist, the old values are thrown away. Upgrading, and rolling back, should keep each option's effective behaviour, with the values translated to the other column's meaning.

The migration decides what to do from whether AllowBoxDelivery and RequireDropoffCapability exist on the shipping-option table. In Up, if only the old column exists, it calls Rename.Column(oldCol).OnTable(table).To(newCol). If both exist, it drops the old column, and its comment says the values are not copied. If neither exists, it adds the new column as non-null with a default of false. Down mirrors this: rename back, drop the new column when both exist, or add the old column with a default of true.

The two "neither" branches tell us how the flags relate. Up gives every row RequireDropoffCapability = false. Down gives every row AllowBoxDelivery = true. The comment above Down's branch even calls these opposite defaults. So the migration already treats "box delivery allowed" as the same state as "no drop-off capability required". The two columns are logical inverses, and that makes the rename branch wrong. A rename keeps the stored bits, so an option that allowed box delivery (true) becomes one that requires drop-off capability (true). That is the restrictive setting, the opposite of what the merchant configured. An option that forbade box delivery (false) ends up with no requirement at all. Every existing row is flipped on upgrade, and Down flips it again on rollback.

The "both exist" branch has a different problem. It drops the old column without carrying anything over. That state most likely comes from a partial earlier run or from the schema having been recreated with the new column. The new column probably holds only its default, so dropping the old column silently discards the merchant's settings.

The fix is to translate values, not just move them. I want to do that without any provider-specific SQL. The plugin probably runs on whichever database the platform is configured for, and raw statements would need per-provider identifier quoting. FluentMigrator's Update.Table(...).Set(new { ... }).Where(new { ... }) takes constant values and column names from anonymous objects, and the generator for the active provider quotes them. A boolean inversion can be written as two constant updates, each conditioned on the other column. One sets the new column to false where the old one is true. The other sets it to true where the old one is false. Because each condition reads the source column and not the target, running the two updates one after the other never collides.

For the old-only case in Up, I drop the rename. Instead I add RequireDropoffCapability with the same definition as the neither branch: boolean, non-nullable, default false. Then I set it to true where AllowBoxDelivery is false, and drop AllowBoxDelivery. FluentMigrator queues these expressions and runs them in order, so the column exists before the update touches it. Only the immediate Schema...Exists() checks run up front, as they do today. The both-exists case in Up runs the two inverting updates before the existing Delete.Column. Down mirrors both cases. It adds AllowBoxDelivery as non-null with default true and sets it to false where RequireDropoffCapability is true before dropping the new column. When both columns exist, it fills the old column with the inverted values first.

Take two rows to check this. Row A has AllowBoxDelivery = true. Today it ends up with RequireDropoffCapability = true; after the fix it gets false. Row B has AllowBoxDelivery = false. Today it gets false; after the fix it gets true. Running Down afterwards restores A to true and B to false. Today's Down also restores them, because it renames the column back without touching the stored values. A round trip now returns the original data.

There are edge cases. If the old column ever held NULLs, the rename used to keep them. Now those rows get false from the new column's default, because the Where clause does not match NULL. That is the same neutral value the neither branch uses, and it suits a non-null column. In the both-exists case, any row whose old value is NULL keeps whatever the new column already held. The branch where only the target column exists still does nothing, and the header comment can keep saying so. The new column's nullability now comes from its definition rather than the old column's, which lines up the old-only path with the neither path. The migration's version key and description in the NopMigration attribute stay the same, so the version table records the same migration. I update the header comment, the summary and the two branch comments, because "rename" and "values are not copied" would otherwise be false.

A test should run Up against a table that has only AllowBoxDelivery, with one true row and one false row. It should assert that RequireDropoffCapability holds false and true respectively and that the old column is gone. A second test should do the same starting with both columns present, where the new column still holds its default. Equivalent tests should cover Down. A full Up-then-Down round trip should reproduce the original AllowBoxDelivery values exactly.

I considered simply flipping the default in the neither branch to match the rename. That would make the migration contradict the column names, and it would not fix the rows that already exist. I also considered copying values straight across in the both-exists case, but that has the same inversion mistake as the rename.

@@ -1,8 +1,10 @@
 /*
  * Update migration that moves the shipping-option table from column AllowBoxDelivery to
- * RequireDropoffCapability, with a Down that reverses the move. Each direction checks which of the
- * two columns exist and takes one of three actions. If only the target column already exists, it
- * does nothing.
+ * RequireDropoffCapability, with a Down that reverses the move. The two flags have opposite
+ * meanings (AllowBoxDelivery = true corresponds to RequireDropoffCapability = false), so values are
+ * inverted whenever they are carried from one column to the other. Each direction checks which of
+ * the two columns exist and takes one of three actions. If only the target column already exists,
+ * it does nothing.
  */
 using FluentMigrator;
 using FluentMigrator.Builders.Alter.Table;
@@ -11,7 +13,8 @@
 namespace Fendalia.Plugin.Shipping.Packeta.Infrastructure.Data.Migrations;
 
 /// <summary>
-/// Updates PacketaShippingOption: rename old column AllowBoxDelivery to RequireDropoffCapability (4.80.2)
+/// Updates PacketaShippingOption: replace old column AllowBoxDelivery with RequireDropoffCapability,
+/// inverting the stored values (4.80.2)
 /// </summary>
 [NopMigration("2025-09-26 13:20:00", "Shipping.Packeta: rename AllowBoxDelivery -> RequireDropoffCapability on PacketaShippingOption (4.80.2)", MigrationProcessType.Update)]
 public class ShippingOptionUpdateMigration : Migration
@@ -25,17 +28,27 @@
         var oldExists = Schema.Table(table).Column(oldCol).Exists();
         var newExists = Schema.Table(table).Column(newCol).Exists();
 
-        // When both columns exist, the old one is dropped and its values are not copied into the
-        // new one.
+        // When both columns exist, the new column is filled with the inverted values of the old
+        // one before the old one is dropped.
         if (oldExists && newExists)
         {
+            Update.Table(table).Set(new { RequireDropoffCapability = false }).Where(new { AllowBoxDelivery = true });
+            Update.Table(table).Set(new { RequireDropoffCapability = true }).Where(new { AllowBoxDelivery = false });
             Delete.Column(oldCol).FromTable(table);
             return;
         }
 
+        // A plain rename would keep the stored values and flip their meaning, so the new column is
+        // created with false, set to true where box delivery was not allowed, and the old one dropped.
         if (oldExists && !newExists)
         {
-            Rename.Column(oldCol).OnTable(table).To(newCol);
+            Alter.Table(table)
+                .AddColumn(newCol)
+                .AsBoolean()
+                .NotNullable()
+                .WithDefaultValue(false);
+            Update.Table(table).Set(new { RequireDropoffCapability = true }).Where(new { AllowBoxDelivery = false });
+            Delete.Column(oldCol).FromTable(table);
             return;
         }
 
@@ -59,17 +72,27 @@
         var oldExists = Schema.Table(table).Column(oldCol).Exists();
         var newExists = Schema.Table(table).Column(newCol).Exists();
 
-        // Mirror of Up: when both columns exist, the new column is dropped and the old one is kept
-        // with its values.
+        // Mirror of Up: when both columns exist, the old column is filled with the inverted values
+        // of the new one before the new column is dropped.
         if (newExists && oldExists)
         {
+            Update.Table(table).Set(new { AllowBoxDelivery = false }).Where(new { RequireDropoffCapability = true });
+            Update.Table(table).Set(new { AllowBoxDelivery = true }).Where(new { RequireDropoffCapability = false });
             Delete.Column(newCol).FromTable(table);
             return;
         }
 
+        // The old column is created with true, set to false where drop-off capability was
+        // required, and the new column is dropped.
         if (newExists && !oldExists)
         {
-            Rename.Column(newCol).OnTable(table).To(oldCol);
+            Alter.Table(table)
+                .AddColumn(oldCol)
+                .AsBoolean()
+                .NotNullable()
+                .WithDefaultValue(true);
+            Update.Table(table).Set(new { AllowBoxDelivery = false }).Where(new { RequireDropoffCapability = true });
+            Delete.Column(newCol).FromTable(table);
             return;
         }
 
